LaTraes.Build sets up the whole scene in one very long run: the yard, the Nun and her sparkler, the music, Rufino, the particle emitters, the characters, the players and the game state. Every local stays in scope to the end, so it is hard to tell what each part really depends on. The point where the sparkler is held is also spelled out twice. Make each part of the scene readable and changeable on its own, with its dependencies plain and that hand point stated once. The built scene must stay the same, and Build must remain the way in.

Build is a single straight run of statements. It starts with the camera and the AudioManager lookup, goes on through the floor, the Nun, LaTraesSound, Rufino, the two emitters, the character prefabs and the four players, and ends with LaTraesGameState. Short comments mark where one part stops and the next starts, but nothing enforces those borders. Anything declared near the top can be used anywhere below it.

The cost shows up in the shared locals. The vengala made beside the Nun is used again when each player's LaTraesPlayerActions gets its bengala. The sparcles and smoke objects are made in the middle and only picked up when the state is filled in. The audioManager feeds the sparkler, the music and Rufino. To learn any of that today I have to scan the whole body, and anyone who moves a block has to work out again which names it needs.

The second awkward spot is the hand point. The Nun's VengalaHand is placed at (0.4, 1.2, 0) by one pair of lines, and each character's VengalaHand is placed at the same offset by another pair further down. If the sparkler should sit a little higher, both places have to change together, and nothing in either of them says so.

I want Build to become a short table of contents, with one private static method per part of the scene. Each method takes what it needs as parameters and returns what later parts need. BuildNun takes the AudioManager and returns the LaTraesVengala; BuildRufino takes the AudioManager and returns the LaTraesGameMaster; BuildPlayers takes the manager, the holder and the sparkler. The signatures then state the dependencies that are now buried in the body.

The obvious alternative is to promote the shared locals to static fields so that the pieces can reach them. That would be quicker, but it hides the same dependencies in a different place, and it leaves references to destroyed scene objects alive in a static class after the scene is gone. Parameters and return values avoid both. A separate builder class would also work, but for one scene with one entry point it is more structure than the job needs.

Order is what I have to guard most carefully, because component startup code may look for objects that already exist. The new Build calls the parts in the order the present body runs them: yard, Nun, sound, Rufino, LoadSoundBundles, emitters, players' holder and manager, characters, players, state. LoadSoundBundles belongs to no part in particular, so I create it directly in Build, right after Rufino, which is where it is created now.

The same care applies inside the Nun's part. It would be tempting to write the hand straight into the assignment on Kit.Add<LaTraesNun>(nun).vengala, but C# evaluates the left side's target first, so the component would be added before the hand exists. Today the hand is made first. I keep a nunHand local, now a Transform, so that the child is still there when LaTraesNun is added. For the characters the shortcuts component is already in a local, so assigning the helper's result directly changes nothing.

The hand point goes into BuildVengalaHand, which takes the owner's Transform, creates the VengalaHand child, sets its local position and returns it. Take the Nun at (0, 0, 2): with no rotation set in these lines, her hand ends up at (0.4, 1.2, 2) in the world under the present code, and the helper gives the same, because it makes the same Kit.Go call with the same parent and the same local offset. A character prefab gets its own VengalaHand child at local (0.4, 1.2, 0), again as now.

The emitters need a small decision because there are two of them and a method returns one thing. Rather than out parameters, I let a helper called SteadyEmitter take the freshly made object, set its rate and return its ParticleEmitter. Sparcles keeps its ParticleAnimator and Smoke still goes without one, since each Kit.Go call stays exactly as written. Both still end with minEmission and maxEmission at 5. The only shift is that Sparcles gets its rate just before Smoke is created instead of just after, and no line here reads either value in between.

There is one similar shift in the player manager. Today both of its arrays are allocated together, ahead of the character loop. I put the characterPrefabs allocation with the characters and the players allocation at the top of BuildPlayers, so that each array is created where it is filled. That means manager.players is still unset while the character prefabs are being made. The character code touches only characterPrefabs, so I expect no effect, but whether LaTraesPlayerShortCuts looks at the manager on startup is worth a quick check.

For the players themselves nothing moves except the array. The player with loop index 1 still gets a LaTraesPlayerActions numbered 2 and the same sparkler object that the Nun's part made, now arriving through a parameter instead of a local from further up. The comment there says the sparkler is made above, which stops being a useful direction once it comes in from outside, so I reword it to name BuildNun. The comment about the state being made last moves to the call in Build, where the order is actually decided, and it no longer mentions the prefabs, because those are made while the state is being filled in.

The state's part receives the HUD, the holder, the two emitters and the master. Since the emitters now arrive as ParticleEmitter values, the Smoke and Sparcles fields take them directly instead of going through the particleEmitter property of a GameObject. The two parameters share a type, so swapping them would compile without complaint; I keep them in creation order, sparcles then smoke, in both the call and the signature, and this is the one line I would read twice.

Seen from outside, the class keeps the same face. Build stays public, static and without parameters, and every new method is private. The rest of the program also knows this scene by the name LaTraes, in the tournament's list and in a list of nunchuk games, and neither the class name nor any object name changes, so those entries keep meaning what they mean now.

A test should build the scene and pin what could slip in a move like this. Both the Nun and each of the four character prefabs should own a VengalaHand at local (0.4, 1.2, 0), and every player's bengala should be the one LaTraesVengala in the scene. The state's Sparcles and Smoke should belong to the objects with those names, each with a minimum and maximum emission of 5. Finally, the manager should hold four players and four character prefabs with no empty slot.

@@ -21,6 +21,29 @@
 			GameObject.Find("FaceChanger").transform.parent = Kit.Go("Managers").transform;
 			AudioManager audioManager = (AudioManager)Object.FindObjectOfType(typeof(AudioManager));
 
+			BuildYard();
+			LaTraesVengala vengala = BuildNun(audioManager);
+			BuildSound(audioManager);
+			LaTraesGameMaster master = BuildRufino(audioManager);
+			Kit.Go("LoadSoundBundles", typeof(LaTraesLoadSoundBundles));
+
+			// the sparkles and smoke of the sparkler
+			ParticleEmitter sparcles = SteadyEmitter(Kit.Go("Sparcles", typeof(ParticleEmitter), typeof(ParticleAnimator)));
+			ParticleEmitter smoke = SteadyEmitter(Kit.Go("Smoke", typeof(ParticleEmitter)));
+
+			// the players and the characters they play
+			Transform holder = Kit.Go("Players", Kit.Go("Caracters").transform).transform;
+			LaTraesPlayerManager manager = Kit.Add<LaTraesPlayerManager>(Kit.Go("PlayerManager"));
+			BuildCharacters(manager);
+			BuildPlayers(manager, holder, vengala);
+
+			// The state is made last, once the HUD, holder, emitters and master it is given all exist.
+			BuildGameState(hud, holder, sparcles, smoke, master);
+		}
+
+		// the floor and the walls around it
+		static void BuildYard()
+		{
 			// A 60 by 60 floor whose top face is at y = 0.
 			Kit.Go("Floor", typeof(BoxCollider)).transform.position = new Vector3(0f, -0.5f, 0f);
 			((BoxCollider)GameObject.Find("Floor").collider).size = new Vector3(60f, 1f, 60f);
@@ -34,15 +57,17 @@
 				wall.transform.position = w < 2 ? new Vector3(w == 0 ? -12f : 12f, 1.5f, 0f) : new Vector3(0f, 1.5f, w == 2 ? -12f : 12f);
 				((BoxCollider)wall.collider).size = w < 2 ? new Vector3(4f, 3f, 28f) : new Vector3(28f, 3f, 4f);
 			}
+		}
 
-			// the Nun and the sparkler she holds
+		// the Nun and the sparkler she holds; the sparkler is returned for the players
+		static LaTraesVengala BuildNun(AudioManager audioManager)
+		{
 			GameObject nun = Kit.Go("Nun");
 			// The Nun stands at (0, 0, 2), with her hand point 0.4 to the side and 1.2 up in her
 			// local space.
 			nun.transform.position = new Vector3(0f, 0f, 2f);
-			GameObject nunHand = Kit.Go("VengalaHand", nun.transform);
-			nunHand.transform.localPosition = new Vector3(0.4f, 1.2f, 0f);
-			Kit.Add<LaTraesNun>(nun).vengala = nunHand.transform;
+			Transform nunHand = BuildVengalaHand(nun.transform);
+			Kit.Add<LaTraesNun>(nun).vengala = nunHand;
 			// The sparkler object is a child of Props, and its Player field is given the Nun's
 			// transform.
 			LaTraesVengala vengala = Kit.Add<LaTraesVengala>(Kit.Go("Vengala", Kit.Go("Props").transform));
@@ -50,14 +75,30 @@
 			vengala.audioManager = audioManager;
 			vengala.sparkleLoop = Kit.Clip("snd_vengala_loop", 2f);
 			vengala.awardSounds = Kit.Clips("snd_award");
+			return vengala;
+		}
 
+		// the point where the Nun and every character hold the sparkler, in the owner's local space
+		static Transform BuildVengalaHand(Transform owner)
+		{
+			Transform hand = Kit.Go("VengalaHand", owner).transform;
+			hand.localPosition = new Vector3(0.4f, 1.2f, 0f);
+			return hand;
+		}
+
+		// the music
+		static void BuildSound(AudioManager audioManager)
+		{
 			LaTraesSound sound = Kit.Add<LaTraesSound>(Kit.Go("Sound"));
 			sound.audioManager = audioManager;
 			sound.intro = Kit.Clip("mus_latraes_intro", 4f);
 			sound.mainLoop = Kit.Clip("mus_latraes_loop", 30f);
 			sound.dangerTime = Kit.Clip("mus_latraes_danger", 10f);
+		}
 
-			// Rufino and his glue balloons
+		// Rufino and his glue balloons
+		static LaTraesGameMaster BuildRufino(AudioManager audioManager)
+		{
 			GameObject rufino = Kit.Go("Rufino");
 			rufino.transform.position = new Vector3(0f, 0f, -1f);
 			Kit.Anim(Kit.Go("Model", rufino.transform), "Idle1", 2f, "Idle2", 2f, "Idle3", 2f, "Throw", 1f);
@@ -75,19 +116,19 @@
 			glue.liquid.enabled = false;
 			glue.splashSound = Kit.Clip("snd_glue_splash");
 			master.glueBullet = bullet;
-			Kit.Go("LoadSoundBundles", typeof(LaTraesLoadSoundBundles));
+			return master;
+		}
 
-			// the sparkles and smoke of the sparkler
-			GameObject sparcles = Kit.Go("Sparcles", typeof(ParticleEmitter), typeof(ParticleAnimator));
-			GameObject smoke = Kit.Go("Smoke", typeof(ParticleEmitter));
-			// Setting minEmission and maxEmission to the same 5 gives both emitters one fixed
-			// rate.
-			foreach (GameObject e in new GameObject[] { sparcles, smoke }) e.particleEmitter.minEmission = e.particleEmitter.maxEmission = 5f;
+		// Setting minEmission and maxEmission to the same 5 gives an emitter one fixed rate.
+		static ParticleEmitter SteadyEmitter(GameObject e)
+		{
+			e.particleEmitter.minEmission = e.particleEmitter.maxEmission = 5f;
+			return e.particleEmitter;
+		}
 
-			// the players and the characters they play
-			Transform holder = Kit.Go("Players", Kit.Go("Caracters").transform).transform;
-			LaTraesPlayerManager manager = Kit.Add<LaTraesPlayerManager>(Kit.Go("PlayerManager"));
-			manager.players = new Transform[4];
+		// the character prefabs, in the order of s_Characters
+		static void BuildCharacters(LaTraesPlayerManager manager)
+		{
 			manager.characterPrefabs = new Transform[4];
 			for (int c = 0; c < 4; c++)
 			{
@@ -96,12 +137,17 @@
 				GameObject character = Kit.Prefab(s_Characters[c], typeof(LaTraesPlayerShortCuts));
 				Kit.Anim(character, "IdleWait", 1f, "IdleVengala", 1f, "Run", 0.6f, "RunVengala", 0.6f, "Push", 0.6f);
 				LaTraesPlayerShortCuts cuts = (LaTraesPlayerShortCuts)character.GetComponent(typeof(LaTraesPlayerShortCuts));
-				cuts.vengala = Kit.Go("VengalaHand", character.transform).transform;
-				cuts.vengala.localPosition = new Vector3(0.4f, 1.2f, 0f);
+				cuts.vengala = BuildVengalaHand(character.transform);
 				cuts.hop = Kit.Clips("snd_" + s_Characters[c] + "_hop");
 				cuts.hurt = Kit.Clips("snd_" + s_Characters[c] + "_hurt");
 				manager.characterPrefabs[c] = character.transform;
 			}
+		}
+
+		// the four players, all given the one sparkler
+		static void BuildPlayers(LaTraesPlayerManager manager, Transform holder, LaTraesVengala vengala)
+		{
+			manager.players = new Transform[4];
 			// Each player has a fixed start point: Player1 at (-3, 0, 2) beside the Nun at (0, 0,
 			// 2), and Player4 at (0, 0, -5), past Rufino at (0, 0, -1) on the -z side.
 			Vector3[] starts = { new Vector3(-3f, 0f, 2f), new Vector3(6f, 0f, 2f), new Vector3(0f, 0f, 8f), new Vector3(0f, 0f, -5f) };
@@ -123,18 +169,20 @@
 				Kit.Add<LaTraesPlayer>(p).playerNumber = i;
 				LaTraesPlayerActions actions = Kit.Add<LaTraesPlayerActions>(p);
 				actions.playerNumber = i + 1;
-				// bengala is the same LaTraesVengala made above.
+				// bengala is the same LaTraesVengala made in BuildNun.
 				actions.bengala = vengala;
 				manager.players[i] = p.transform;
 			}
+		}
 
-			// The state is made last, once the HUD, holder, emitters, master and prefabs it is
-			// given all exist.
+		// the game state and the effect prefabs only it uses
+		static void BuildGameState(HudManager hud, Transform holder, ParticleEmitter sparcles, ParticleEmitter smoke, LaTraesGameMaster master)
+		{
 			LaTraesGameState state = Kit.Add<LaTraesGameState>(Kit.Go("GameState"));
 			state.LTGUI = hud;
 			state.playerHolder = holder;
-			state.Smoke = smoke.particleEmitter;
-			state.Sparcles = sparcles.particleEmitter;
+			state.Smoke = smoke;
+			state.Sparcles = sparcles;
 			state.inmuneEffect = Kit.Prefab("InmuneEffect", typeof(LaTraesInmunity));
 			state.Blink = Kit.Prefab("Blink");
 			state.FinalExplotion = Kit.Prefab("FinalExplotion");
